When a following critter is lost, the only trace is the shared lost-critter counter going up. Nothing tells the rest of the game which critter was lost or how: killed, burned, melted or sliced. UI, scoring or effects code that wants to react, for example with a "critter burned!" message or a tally per cause, has to poll the counter and still cannot tell the causes apart. I want each lost follower to announce itself exactly once, with its cause, at the moment it is counted. It must stay silent while Mighty Muck protects the group.

Today the four death paths, Die, Burn, Melt and Slice, each repeat the same bookkeeping inside their guard `!HasDied && !Player.Object.MightyMuckActive`. They set HasDied to true, increment CritterEscape.LostCritters and set Speed to 0. Around that, each does its own presentation: a sound, an animation, a grey tint in Burn, a zap effect in Slice, and a delayed Destroy. The only thing the rest of the game can see is the static counter. Nothing reports the cause, and nothing reports which critter it was.

That is the gap. The class already takes part in event-driven flow: it subscribes to FinishPadTrigger.OnFinishPadReached when initialized and unsubscribes when destroyed. A matching outgoing notification fits the way this code base already works. Callers polling LostCritters could notice that a loss happened, but they could never tell a burn from a slice. The knowledge of the cause exists only inside the method that ran.

My plan is a public static event on the class, OnCritterLost, typed as System.Action<NPC_RescuedCritter, LossCause>. LossCause is a small nested enum with Killed, Burned, Melted and Sliced, one value per death path. I prefer an enum to passing the animation name ("death", "burned", "sink", "zapped"). Those strings are presentation details, and listeners should not have to match on them. I write System.Action fully qualified rather than adding `using System;`. With that import, the unqualified Random.Range in OnInitialized would become ambiguous between UnityEngine.Random and System.Random.

The event has to fire at exactly the point where a loss is counted. So I pull the shared bookkeeping into one private helper, RegisterLoss(LossCause cause). It sets HasDied, increments LostCritters, zeroes Speed and then raises the event. Each of the four paths calls it in place of its three repeated lines. This keeps the "one loss, one count, one notification" rule in a single spot instead of four copies that could drift apart. I keep the guard in each caller rather than moving it into the helper. The guard is also what decides whether the rest of each path runs, meaning the tint, the zap, the sound and the Destroy. Those must keep being skipped under MightyMuckActive exactly as they are now.

The order inside the helper matters. HasDied is set before the event is raised. If a listener re-enters the critter, for instance by calling Burn on it while handling a Die, the guard already sees HasDied and does nothing, so there is no double count and no second event. LostCritters is incremented before raising, so a listener that reads the counter sees a total that already includes this critter. I raise through a plain null check, `if(OnCritterLost != null)`, which matches the older C# style of the file rather than the null-conditional operator.

The order of effects inside each path barely moves. Die still plays sDeath first and then does the bookkeeping. It used to set HasDied, then the counter, then Speed, and the helper does the same three assignments in that order. Burn, Melt and Slice used to increment the counter before setting HasDied. Swapping those two assignments makes no observable difference, because nothing runs between them. Everything after the bookkeeping, such as the grey colour in Burn, the sink sound in Melt and the zap parenting in Slice, follows the same way as before. Listeners run before those steps, on a critter that is dead but not yet destroyed; the Destroy is still delayed by 2 seconds.

As an example, take three followers with LostCritters at 0 and MightyMuckActive off. Today, calling Burn on one of them leaves LostCritters at 1, and nothing else outside the critter learns about it. With the event in place, LostCritters is still 1. Then the subscribed listener receives that critter and LossCause.Burned, and LostCritters already reads 1 inside the handler. A second Burn or a Die on the same critter adds nothing today and raises nothing afterwards. Now switch MightyMuckActive on and call Slice on another follower: today nothing happens, and afterwards nothing happens either, with no count and no event.

The existing behaviour that tests check stays put. The burned animation still plays, the red channel of the material is still 0.2 after Burn, and the counter rules are unchanged. The only new public surface is the nested enum and the static event. Existing code that never subscribes sees no difference. The class header comment says the four death paths each count one lost critter and do nothing under MightyMuckActive, and that stays true. The comment in Die about HasDied counting each loss once gets a clause saying the notification is once-only too.

One edge case is that the event is static. A listener attached to a scene object must unsubscribe when that object goes away, just as this class does with FinishPadTrigger.OnFinishPadReached. Otherwise the invocation list keeps a dead reference across scene reloads. I say this in the comment next to the declaration. There is no per-instance event to clean up on the critter side, because the critter only raises the event and never subscribes to it.

A test should subscribe a handler that records each (critter, cause) pair. It should run each of the four death calls on its own fresh critter and assert exactly one record with the matching cause: Killed, Burned, Melted, Sliced. It should check that LostCritters inside the handler already equals the post-increment value. It should call a second death on the same critter and assert no new record, and set MightyMuckActive and assert that none of the four paths records anything. The handler must be removed in a finally block so the static event does not leak into other tests.

@@ -17,6 +17,20 @@
 	public GameObject MeltingCritterPrefab, SlicedCritterPrefab;
 	public GameObject pZap;
 	public Transform ZapBone;
+	
+	// The ways a follower can be lost, one per death path below.
+	public enum LossCause
+	{
+		Killed,
+		Burned,
+		Melted,
+		Sliced
+	}
+	
+	// Raised once for every follower that is lost, after LostCritters has been counted, so
+	// listeners already see the updated total. It is not raised while MightyMuckActive is on,
+	// because the death paths do nothing then. Listeners must unsubscribe when they go away.
+	public static event System.Action<NPC_RescuedCritter, LossCause> OnCritterLost;
 	
 	public NPC_RescuedCritter()
 	{
@@ -161,16 +175,31 @@
 	}
 	
 	
+	// Shared bookkeeping for the four death paths: marks the critter dead, counts the loss,
+	// stops it and tells listeners how it was lost. HasDied is set before the event is raised,
+	// so a listener calling another death path on this critter changes nothing. Callers have
+	// already checked HasDied and MightyMuckActive.
+	void RegisterLoss(LossCause cause)
+	{
+		HasDied = true;
+		CritterEscape.LostCritters++;
+		Speed = 0;
+		
+		if(OnCritterLost != null)
+		{
+			OnCritterLost(this, cause);
+		}
+	}
+	
+	
 	public override void Die()
 	{
-		// HasDied makes LostCritters count each loss once; while MightyMuckActive is on, the death
-		// call is ignored completely.
+		// HasDied makes LostCritters count each loss once and OnCritterLost fire once; while
+		// MightyMuckActive is on, the death call is ignored completely.
 		if(!HasDied && !Player.Object.MightyMuckActive)
 		{
 			CritterEscape.PlaySound(sDeath, 1);
-			HasDied = true;
-			CritterEscape.LostCritters++;
-			Speed = 0;
+			RegisterLoss(LossCause.Killed);
 			CachedModel.GetComponent<Animation>().Play("death");
 			Destroy(gameObject, 2);
 		}
@@ -182,9 +211,7 @@
 		base.Burn();
 		if(!HasDied && !Player.Object.MightyMuckActive)
 		{
-			CritterEscape.LostCritters++;
-			HasDied = true;
-			Speed = 0;
+			RegisterLoss(LossCause.Burned);
 			
 			CachedCritterRenderer.material.color = new Color(0.2f,0.2f,0.2f,1);
 			CachedModel.GetComponent<Animation>().Play("burned");
@@ -201,9 +228,7 @@
 		base.Melt();
 		if(!HasDied && !Player.Object.MightyMuckActive)
 		{
-			CritterEscape.LostCritters++;
-			HasDied = true;
-			Speed = 0;
+			RegisterLoss(LossCause.Melted);
 			// Melt plays a sink animation with a positional sound and spawns no melting model.
 			CachedModel.GetComponent<Animation>().Play("sink");
 			CritterEscape.PlaySound(sSink, CachedTransform.position, 0.7f);
@@ -219,9 +244,7 @@
 		
 		if(!HasDied && !Player.Object.MightyMuckActive)
 		{
-			CritterEscape.LostCritters++;
-			HasDied = true;
-			Speed = 0;
+			RegisterLoss(LossCause.Sliced);
 			
 			// The zap effect is parented to ZapBone, so it follows the animated bone during the
 			// zapped clip.
